When the data source chooser fills its tree, the steps for setting up a node are written out twice, once for data sets and once for other sited components. The two copies already differ in order, and only one explains why a node starts checked. Those rules should be stated once so the two kinds cannot drift apart. The list the user sees must stay exactly the same.

Build has two branches that do the same job. Each takes a name, creates a TreeNode from it, sets ImageIndex and SelectedImageIndex to one number, sets Checked from CheckDataSource, stores the object in Tag and adds the node to tvDataSources. Only three things really differ: the name (DataSetName or Site.Name), the image index (1 or 2) and the tagged object. The copies have started to diverge cosmetically: the data set branch sets Checked before Tag, the component branch sets Tag first, and the comment tying the node text to the name used by btOk_Click sits in the first branch only, although it holds for both.

I move the shared steps into a private method, AddNode, that takes those three values, and leave each branch as a single call. An alternative is to keep everything in Build, work out name and image index in the branches and create the node after them. That needs locals declared ahead of the if and a further test for references that match neither branch and must produce no node. A method called from inside the branches avoids that, and the conditions stay as they are, including the order that makes a sited DataSet win over the general component case.

Two inputs show the equivalence. For a sited DataSet whose DataSetName is "Sales", the present lines give a node with text "Sales", both image indexes 1, Checked equal to CheckDataSource("Sales") and the data set in Tag. The new call passes "Sales", 1 and dataSet, and gives the same node. For another component sited as "ordersView", the present lines give text "ordersView", image indexes 2 and the component in Tag; the new call passes "ordersView", 2 and component, with the same outcome.

The one ordering question is Checked against Tag. I use the data set branch's order for both, so for components Checked is now set before Tag. That is harmless: CheckDataSource receives only the name, and the node does not belong to the tree yet, so setting Checked raises no AfterCheck event. For that reason the node must still be added last, and I say so in a comment, because moving the Add call up would let the pre-check fire the tree's events. A null Site.Name reaches the TreeNode constructor and CheckDataSource just as it does today.

Nothing changes for callers, which construct the form with a reference service and a report. A test worth having would feed a stub service one sited DataSet, one other sited component and one unsited component, then pin down two nodes in the order returned, their text, image indexes and Tag, and that only the name already present among the report's data sources starts checked. The DataSet should have a site name different from its DataSetName, so that swapping the two would be caught.

@@ -84,6 +84,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds a top-level node for one offered object. The object is kept in Tag, and the image
+        /// index refers to the list built by DoScaling.
+        /// </summary>
+        private void AddNode(string nodeName, int imageIndex, object item)
+        {
+            TreeNode node = new TreeNode(nodeName);
+            node.SelectedImageIndex = node.ImageIndex = imageIndex;
+            // The node text is the name that btOk_Click later gives the data source, so it also
+            // serves as the key for this pre-check.
+            node.Checked = CheckDataSource(nodeName);
+            node.Tag = item;
+            // Added last, so that setting Checked above does not raise AfterCheck.
+            this.tvDataSources.Nodes.Add(node);
+        }
+
         private void Build()
         {
             // Clearing first lets Build be called again without adding duplicate nodes.
@@ -107,25 +123,13 @@
                         // DataSet is shown under its DataSetName, not its site name, with image 1.
                         if ((dataSet != null) && (dataSet.Site != null))
                         {
-                            string nodeName = dataSet.DataSetName;
-                            TreeNode node = new TreeNode(nodeName);
-                            node.SelectedImageIndex = node.ImageIndex = 1;
-                            // The node text is the name that btOk_Click later gives the data
-                            // source, so it also serves as the key for this pre-check.
-                            node.Checked = CheckDataSource(nodeName);
-                            node.Tag = dataSet;
-                            this.tvDataSources.Nodes.Add(node);
+                            AddNode(dataSet.DataSetName, 1, dataSet);
                         }
 
                         else if ((component != null) && (component.Site != null))
                         {
                             // Other components are labelled with their site name and use image 2.
-                            string nodeName = component.Site.Name;
-                            TreeNode node = new TreeNode(nodeName);
-                            node.SelectedImageIndex = node.ImageIndex = 2;
-                            node.Tag = component;
-                            node.Checked = CheckDataSource(nodeName);
-                            this.tvDataSources.Nodes.Add(node);
+                            AddNode(component.Site.Name, 2, component);
                         }
                     }
                 }
